When an object in the Oort scene changes its level of detail, the old model vanishes and the new one appears in the same frame, which shows as a visible pop. We want an optional short transition in which the old level shrinks away while the new one grows in. Its duration should be set per object in the inspector. With the duration left at zero, levels must swap at once as they do today. Showing another model, clearing the level and external views must always switch immediately. Both levels may exist together while a transition runs.

The pop comes directly from the order of work in UpdateShownLod. If the requested index differs from _shownLodInd, the method calls RemoveShownLod first, and only then looks up the prefab and creates the new lod at Vector3.one. The old lod is hidden and either pushed to the pool or destroyed, all within one call. There is never a moment when both levels exist, so nothing can be blended. The view has a single _shownLod field, which confirms that the present design holds one level at a time.

To animate the swap, the view has to keep the previous lod alive for a while after the new one is shown. I add a second reference, _outgoingLod, an elapsed time, and a serialized _lodTransitionTime in seconds. The default is 0f, so prefabs that do not set the value keep the immediate swap. That matters because the right duration is a visual decision for each object, and I do not want every object in the scene to start moving differently without anyone choosing it.

I use scale for the transition because this view already owns the lod's transform: it sets the position, rotation and scale when it attaches the lod. An alpha fade would look softer, but it needs materials that support transparency, and it would make this class reach into the renderers of each OortEntityLodView. The cost of scaling is that the object looks smaller around the middle of the transition, which should be acceptable for a short duration. The lod's own Show probably does not animate the root scale, but that should be checked on any prefab that gets a non-zero duration.

In UpdateShownLod I look up the prefab before deciding what happens to the old lod. The swap is animated only if there is a new prefab, a lod is currently shown, the duration is above zero, the view is not external, and the component is enabled on an active object. The last condition is needed because Update does not run otherwise, and the new lod would stay at zero scale until the object became active. In every other case RemoveShownLod runs as before, so an index without a prefab still clears the level immediately.

Take a view that shows index 2 and is asked for index 1. Under the present lines, lod 2 is released and lod 1 stands at scale 1 when the call returns. With _lodTransitionTime at 0.5, the call returns with lod 2 at scale 1 and lod 1 at scale 0. After 0.2 seconds the progress is 0.4, so lod 1 is at 0.4 and lod 2 at 0.6. Once the elapsed time reaches 0.5, lod 2 is released and lod 1 is set to exactly 1. With the duration at 0, the result is the same as today.

A second change of level can arrive while the first is still running. I finish the running transition first, which releases the older lod and brings the current one to full size, and then start the new transition from there. That keeps at most two lods alive per view, however quickly the camera moves. Reversing a transition when the request returns to the outgoing index would be smoother, but it adds a further state for a rare case. A repeated request for the current index still returns early, so it does not restart the animation.

Show needs its own treatment, because it resets _shownLodInd to -1 and then goes through UpdateShownLod. Without a change, a view given a different model would blend the old object's lod into the new object's lod, which is misleading. I therefore call RemoveShownLod right after Model is assigned. The following UpdateShownLod finds no shown lod and creates the new one at full size. The old lod was already released after the assignment of Model, so that order is kept.

External views must stay immediate. The radar popup code calls MarkAsExternalView and requests index 0 or the last index, and it should get the finished level straight away. MarkAsExternalView can also be called on a view that is in the middle of a transition, so it finishes that transition before it sets the flag. This also means that the outgoing lod is released under the same pool rule that applied while the view belonged to the scene.

Releasing a lod now happens for two references, so I move the Hide call and the choice between pool and Destroy into one helper, with the same condition as today, including Scene.IsSceneChanging. RemoveShownLod finishes any transition before it releases the shown lod, so no outgoing lod is left behind. The outgoing lod gets its scale back before release, because a pooled instance should not carry a shrunken transform to whoever takes it next. I drive the animation from Update rather than a coroutine, because a coroutine stops when the object is deactivated and would leave two half-scaled lods, whereas Update simply continues after reactivation.

A test should pin down that a zero duration leaves exactly one lod at scale 1 immediately after UpdateShownLod. With a positive duration, it should check both scales partway through, then a single lod at scale 1 after the end. It should also cover an interrupted transition, a call to Show during a transition, an index without a prefab, and MarkAsExternalView during a transition. Pressing either lod during a transition selects the same view, because both were shown with the same OnPressed callback. Any code that assumes one lod child per view probably needs a look before a duration is set.

@@ -2,6 +2,8 @@
  * An object of the Oort scene: it shows its model with one of its levels of detail (Lods,
  * from the most detailed), created from the lod prefabs as needed. A pressed lod selects the
  * object in OortView2. An external view (a copy shown in a popup) keeps the lod it is given.
+ * With a transition time set, the old lod shrinks away while the new one grows in; a new model
+ * and an external view always switch at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 		[SerializeField]
 		private List<OortEntityLodView> _lods = new List<OortEntityLodView> ();
 
+		// Seconds a change of lod takes; 0 swaps the lods at once.
+		[SerializeField]
+		private float _lodTransitionTime = 0f;
+
+		private OortEntityLodView _outgoingLod;
+		private float _transitionElapsed;
 		private OortEntityLodView _shownLod;
 		private int _shownLodInd = -1;
 		private bool _isExternalView;
@@ -33,6 +41,7 @@
 		public void Show (OortEntityModel model)
 		{
 			Model = model;
+			RemoveShownLod ();
 			int lod = _shownLodInd == -1 ? _lods.Count - 1 : _shownLodInd;
 			_shownLodInd = -1;
 			UpdateShownLod (lod);
@@ -40,6 +49,7 @@
 
 		public void MarkAsExternalView ()
 		{
+			FinishLodTransition ();
 			_isExternalView = true;
 		}
 
@@ -48,8 +58,16 @@
 			if (ind == _shownLodInd && _shownLod != null) {
 				return;
 			}
-			RemoveShownLod ();
 			OortEntityLodView prefab = GetLodPrefab (ind);
+			bool animate = prefab != null && _shownLod != null && _lodTransitionTime > 0f
+				&& !_isExternalView && enabled && gameObject.activeInHierarchy;
+			if (animate) {
+				FinishLodTransition ();
+				_outgoingLod = _shownLod;
+				_transitionElapsed = 0f;
+			} else {
+				RemoveShownLod ();
+			}
 			if (prefab == null) {
 				return;
 			}
@@ -61,20 +79,61 @@
 			_shownLod.transform.localRotation = Quaternion.identity;
 			_shownLod.transform.localScale = Vector3.one;
 			_shownLod.Show (Model, OnPressed);
+			if (animate) {
+				ApplyLodTransition (0f);
+			}
 		}
 
 		private void RemoveShownLod ()
 		{
+			FinishLodTransition ();
 			if (_shownLod == null) {
 				return;
 			}
-			_shownLod.Hide ();
+			ReleaseLod (_shownLod);
+			_shownLod = null;
+		}
+
+		private void ReleaseLod (OortEntityLodView lod)
+		{
+			lod.Hide ();
 			if (!_isExternalView && OortView2.Instance != null && OortView2.Instance.UsePool && !Scene.IsSceneChanging) {
-				Pool.Instance.Push (_shownLod);
+				Pool.Instance.Push (lod);
 			} else {
-				Destroy (_shownLod.gameObject);
+				Destroy (lod.gameObject);
 			}
-			_shownLod = null;
+		}
+
+		private void Update ()
+		{
+			if (_outgoingLod == null) {
+				return;
+			}
+			_transitionElapsed += Time.deltaTime;
+			if (_transitionElapsed >= _lodTransitionTime) {
+				FinishLodTransition ();
+			} else {
+				ApplyLodTransition (_transitionElapsed / _lodTransitionTime);
+			}
+		}
+
+		private void ApplyLodTransition (float progress)
+		{
+			_outgoingLod.transform.localScale = Vector3.one * (1f - progress);
+			_shownLod.transform.localScale = Vector3.one * progress;
+		}
+
+		private void FinishLodTransition ()
+		{
+			if (_outgoingLod == null) {
+				return;
+			}
+			_outgoingLod.transform.localScale = Vector3.one;
+			ReleaseLod (_outgoingLod);
+			_outgoingLod = null;
+			if (_shownLod != null) {
+				_shownLod.transform.localScale = Vector3.one;
+			}
 		}
 
 		private void OnPressed ()
